Sign-in collection runs every ten minutes, starting two minutes past the hour, and no installation can change that, although its concurrency limit is already configurable. Small sites may want fewer runs, and busy ones may need to move the job away from other work.

Let administrators set `signInsSyncIntervalMinutes` and `signInsSyncOffsetMinutes`, read when the job is initialized. Runs must stay evenly spaced, from every minute up to once a day. Without the settings, the schedule must stay exactly as it is. An unusable value must fall back to its default rather than stop collection. Log the schedule in effect and any rejected value.

The schedule for this job is a literal. Initialize passes "0 2/10 * * * ?" straight to SchedulerUtil.PrepareTrigger, so every installation fires at minutes 2, 12, 22, 32, 42 and 52 of every hour, 144 times a day. Two lines further down, the concurrency limit is read from maxSignInsSyncJob with a default of 1. So how many syncs may run together is a matter of configuration, while how often they start can only be changed by rebuilding.

The existing setting shows the convention to follow: ask AppConfig.HasConfig, read with ReadConfig&lt;int&gt;, otherwise use a default. I keep to that rather than adding parameters to Initialize. The plugin state controller calls SignInSyncJob.Initialize() with no arguments, and the static constructor calls it as well, so whichever comes first has to arrive at the same schedule. Reading configuration inside the method gives that without touching any caller.

The most direct design would be one setting holding a raw cron expression. I decide against it. A cron string is easy to get subtly wrong, and a malformed one would probably throw while the trigger is prepared. The catch in Initialize would log that, and the job would simply never be scheduled. Two plain numbers, an interval and an offset in minutes, express what an administrator wants to say, and I can check them completely before Quartz sees anything.

Intervals need care because a step in a cron field restarts at each field boundary. If I simply put 45 into the present pattern, "0 2/45 * * * ?" fires at minutes 2 and 47, so the gaps alternate between 45 and 15 minutes. That is not what someone asking for 45 minutes expects. I therefore accept an interval below an hour only when it divides 60, and from an hour upwards only when it is a whole number of hours that divides the 1440 minutes of a day.

That rule admits 1, 5, 15, 30, 60, 240 and 1440, and it rejects 0, negative numbers, 45, 90 and 300. The last one is whole hours, but five hours does not fit evenly into a day, so the final gap before midnight would be shorter than the rest. Refusing such values is better than rounding them, because a rounded interval would run at a pace nobody asked for, while a refusal can be stated clearly in the log.

The offset counts from the top of the hour for short intervals and from midnight for those of an hour or more. It has to be at least 0 and smaller than the interval. A larger offset would push the first run past a full interval and leave a hole at the start of each hour or day. With that bound, the step always covers the whole field, and the runs stay evenly spaced across the boundary too.

The existing offset of 2 cannot serve as a blanket default. For an interval of 1 or 2 it breaks the bound I have just set: "0 2/1 * * * ?" would skip minutes 0 and 1 of every hour. So I take the default offset modulo the interval. An interval of 1 with no offset then gives "0 0/1 * * * ?", an interval of 2 gives "0 0/2 * * * ?", and every supported interval from 3 upwards keeps the familiar 2.

With neither setting present, the interval resolves to 10 and the offset to 2, and the builder returns "0 2/10 * * * ?". That is character for character the literal passed today, so an installation that changes nothing gets the same trigger. I want this to be an identity on the string and not just an equivalent list of minutes, since it makes the compatibility promise trivial to check.

For a site that sets the interval to 240 and the offset to 75, the literal in place today still produces runs every ten minutes. Under the new code the offset splits into hour 1 and minute 15, the expression becomes "0 15 1/4 * * ?", and the job fires at 01:15, 05:15, 09:15, 13:15, 17:15 and 21:15. That is six runs a day instead of 144, and they start well away from midnight.

Once a day is a special case. Quartz limits the step in the hour field to less than 24, so writing a daily run as "1/24" would probably be refused when the expression is parsed. For 1440 minutes I leave the step out and name the hour alone, which turns an offset of 75 into "0 15 1 * * ?". These are wall-clock schedules, so a run of several hours can still shift around a daylight-saving change, just as any cron trigger does.

Bad values must not cost the site its collection. An interval of 45 is logged and replaced by 10, and the offset is then judged against 10 and not against the rejected number. If the same site had set the offset to 30, that is now out of range as well, so it is logged too and becomes 2. The result is the standard schedule with two log entries explaining why, not an odd mixture of one good and one bad value.

A value that is not a number at all is a separate failure, since ReadConfig&lt;int&gt; probably throws on it. Left alone, that exception would reach the catch in Initialize before ScheduleJob is called, and nothing would be scheduled. I catch it around each read, log it with Log.Exception as this class does elsewhere, and use the default. The read of maxSignInsSyncJob stays as it is, because it concerns concurrency and not the schedule.

The settings take effect when the job is initialized, and I leave it at that. Rescheduling a live trigger would need a decision about when to look for changes and what happens to a run in progress, which is more than this need justifies. GetNextSyncTime asks the scheduler for the next fire time, so it should follow the configured schedule by itself. The sync that the reporting setup code queues for a tenant directly does not go through this trigger.

Tests should pin the resolved expression rather than wait for a clock. The important cases are no settings, 240 with 75, 1440 with 75, 60 with no offset, which gives "0 2 0/1 * * ?", and 1 with no offset. Then come the refusals: 0, 45, 90 and 300 for the interval, and -1 or a value equal to the interval for the offset. An unreadable value should still leave the job scheduled. The helpers are private, so a test has to observe the trigger or the logged schedule.

@@ -3,7 +3,8 @@
  * which registers the class as a Quartz job on one static cron trigger and sets its concurrency
  * limit; Execute, run on each fire, hands off to TaskManager.Run. CanStart admits a tenant only
  * after an access check and, for nonzero ids, its AdvancedReporting flag; Start fetches the
- * tenant's sign-ins and then triggers trend processing.
+ * tenant's sign-ins and then triggers trend processing. The cron expression is built during
+ * Initialize from an optional interval setting and an optional offset setting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
 namespace Zalmevan.Office365.Operations.Reporter.ReportingWebService.ReportObject
 {
+	/// <summary>
+	/// Two optional settings, read when the job is initialized, control the schedule.
+	/// signInsSyncIntervalMinutes: minutes between runs, default 10. Has to divide an hour evenly,
+	/// or be a number of whole hours that divides a day evenly (60, 120, ... 1440).
+	/// signInsSyncOffsetMinutes: minutes from the top of the hour (from midnight for intervals of
+	/// an hour or more) to the first run, default 2. Has to be smaller than the interval.
+	/// </summary>
 	public class SignInSyncJob : IJob, IPeriodicTask
 	{
 		private static ITrigger trigger;
@@ -32,6 +40,13 @@
 		private static string jobName = "Zalmevan.Office365.Operations.Reporter.ReportingWebService.SignInSyncJob";
 		private static string groupName = $"firstGroup";
 		private static bool IsInitialized = false;
+		private const string intervalSetting = "signInsSyncIntervalMinutes";
+		private const string offsetSetting = "signInsSyncOffsetMinutes";
+		private const int defaultIntervalMinutes = 10;
+		private const int defaultOffsetMinutes = 2;
+		private const int minutesPerHour = 60;
+		private const int minutesPerDay = 24 * minutesPerHour;
+
 		static SignInSyncJob()
 		{
 			Initialize();
@@ -45,9 +60,10 @@
 				// logged and a later call runs setup again.
 				if (!IsInitialized)
 				{
-					// Quartz cron "0 2/10 * * * ?" fires at second 0 of minutes 2, 12, 22, 32, 42
-					// and 52 of every hour.
-					trigger = SchedulerUtil.PrepareTrigger(null, null, PeriodType.Custom, -1, -1, -1, -1, -1, 0, "0 2/10 * * * ?");
+					// Without settings this is the Quartz cron "0 2/10 * * * ?", which fires at
+					// second 0 of minutes 2, 12, 22, 32, 42 and 52 of every hour.
+					var cronExpression = ResolveCronExpression();
+					trigger = SchedulerUtil.PrepareTrigger(null, null, PeriodType.Custom, -1, -1, -1, -1, -1, 0, cronExpression);
 					scheduler = SchedulerUtil.ScheduleJob<SignInSyncJob>(jobName, groupName, null, trigger);
 					var maxConcurrentTasks = AppConfig.HasConfig("maxSignInsSyncJob") ? AppConfig.ReadConfig<int>("maxSignInsSyncJob") : 1;
 					TaskSettings.For<SignInSyncJob>().maxConcurrentTasks = maxConcurrentTasks;
@@ -62,11 +78,54 @@
 		}
 
 		/// <summary>
+		/// Turns the interval and offset settings into the trigger's cron expression. A value that
+		/// cannot be used is logged and replaced by its default, so the job is still scheduled.
+		/// </summary>
+		private static string ResolveCronExpression()
+		{
+			var intervalMinutes = ReadMinutes(intervalSetting, defaultIntervalMinutes);
+			if (!IsSupportedInterval(intervalMinutes))
+			{
+				Log.Info($"Ignoring {intervalSetting} value {intervalMinutes} as it does not give evenly spaced runs, using {defaultIntervalMinutes}");
+				intervalMinutes = defaultIntervalMinutes;
+			}
+
+			// The default offset of 2 is itself out of range for intervals of 1 and 2 minutes.
+			var fallbackOffset = defaultOffsetMinutes % intervalMinutes;
+			var offsetMinutes = ReadMinutes(offsetSetting, fallbackOffset);
+			if (offsetMinutes < 0 || offsetMinutes >= intervalMinutes)
+			{
+				Log.Info($"Ignoring {offsetSetting} value {offsetMinutes} as it is not between 0 and {intervalMinutes - 1}, using {fallbackOffset}");
+				offsetMinutes = fallbackOffset;
+			}
+
+			var cronExpression = BuildCronExpression(intervalMinutes, offsetMinutes);
+			Log.Info($"Sign In Sync schedule: every {intervalMinutes} minutes, offset {offsetMinutes}, cron {cronExpression}");
+			return cronExpression;
+		}
+
+		/// <summary>
 		/// tenantId is ignored: every tenant gets the next fire time of the one shared trigger.
 		/// </summary>
 		public static DateTime GetNextSyncTime(int tenantId)
 		{
 			return QuartzUtil.GetNextFireTime(scheduler, jobName, groupName);
+		}
+
+		/// <summary>
+		/// Expects a supported interval and an offset from 0 up to, but not including, the interval.
+		/// </summary>
+		private static string BuildCronExpression(int intervalMinutes, int offsetMinutes)
+		{
+			if (intervalMinutes < minutesPerHour)
+				return $"0 {offsetMinutes}/{intervalMinutes} * * * ?";
+
+			var startHour = offsetMinutes / minutesPerHour;
+			var startMinute = offsetMinutes % minutesPerHour;
+
+			// Quartz takes no hour step of 24, so a daily run names its hour only.
+			var hourField = intervalMinutes == minutesPerDay ? $"{startHour}" : $"{startHour}/{intervalMinutes / minutesPerHour}";
+			return $"0 {startMinute} {hourField} * * ?";
 		}
 
 		public System.Threading.Tasks.Task Execute(IJobExecutionContext context)
@@ -141,5 +200,30 @@
         {
             return GetNextSyncTime;
         }
+
+        // A cron step restarts at each hour or day, so only exact divisors keep the runs evenly
+        // spaced.
+        private static bool IsSupportedInterval(int intervalMinutes)
+        {
+            if (intervalMinutes <= 0)
+                return false;
+            if (intervalMinutes < minutesPerHour)
+                return minutesPerHour % intervalMinutes == 0;
+            return intervalMinutes % minutesPerHour == 0 && minutesPerDay % intervalMinutes == 0;
+        }
+
+        private static int ReadMinutes(string settingName, int defaultValue)
+        {
+            try
+            {
+                return AppConfig.HasConfig(settingName) ? AppConfig.ReadConfig<int>(settingName) : defaultValue;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable value must not keep the job from being scheduled.
+                Log.Exception(ex);
+                return defaultValue;
+            }
+        }
     }
 }
